After a lansquenet upgrade, the result popup puts every grown attribute's up indicator and new value on screen at once, so the gains are easy to miss. A stray tap on the background also dismisses it before anything has been read. Each row should start with only its old value, and the gains should then appear one row after another, at a short pace that can be tuned on the component. A background tap while gains are still to come should show them all, and the next one should close the popup. The close button keeps closing it immediately. Rows that did not grow look as they do now.

The popup exists to let the player see what an upgrade bought. At present UpdateInfo settles every row in one pass: for each attribute it finds the up indicator and the LabelValueEx label, compares prevalue with nowvalue, and switches both on or off on the spot. When the popup appears after a good upgrade, several rows already carry their indicator and new value, and nothing leads the eye from one gain to the next.

The background makes this worse. Start binds the click on bgobject straight to CLoseObject, which deactivates the popup whatever state it is in. A player who is tapping quickly through upgrades can therefore dismiss the result without reading it. Pacing the gains without touching that binding would make things worse still, because an early tap would then hide gains that had never been drawn. The two behaviours have to change together.

What I want is for each row to start with its name and old value, and for the growth part to arrive row by row. The alternative is to keep whole rows inactive and switch them on in turn. I prefer not to, because the rows are probably placed by the prefab or a layout component, and toggling entire rows could leave gaps or shift them around. Holding back only the indicator and the new value uses two objects that the code already toggles independently of the row.

For the pacing I use a queue of rows and a timer advanced in Update, not a coroutine. The level-up panel holds a reference to this popup and calls UpdateInfo on it, but whether the popup is already active at that moment still has to be checked. Starting a coroutine on an inactive object fails, whereas a filled queue simply waits until Update begins to run. The reveal then starts when the popup is really on screen, in whichever order the caller does things.

UpdateInfo clears the queue and resets the timer before it walks the rows. That matters when the popup is closed halfway through a reveal and then used for another upgrade: leftover rows from the previous result must not light up with the new one. Each row inside the attribute list first has its growth part hidden, and only a row whose value grew gets its new text and joins the queue. The text is set while the label is still hidden, so showing the row later needs no attribute data at all.

The comparison keeps its meaning. Today prevalue >= nowvalue hides the growth part, and the new test prevalue < nowvalue selects the rows that show it. Take a row going from 100 to 100: now both objects are switched off and only 100 is visible; afterwards the same two objects are switched off, the row never enters the queue, and it still reads 100. A drop from 100 to 90 behaves the same way under both versions.

Now take a row going from 100 to 120. Under the present lines the indicator and the new value are active by the time UpdateInfo returns. Under the new lines the row first reads 100 alone and waits its turn. With the default interval of 0.15 seconds and frames of 0.1 seconds, the timer stands at 0.1 after the first frame and about 0.2 after the second, so the first grown row opens on the second frame. The timer then returns to zero, and a second grown row opens two frames later. Rows that did not grow take up no beat, because only grown rows are queued.

The background gets its own handler. If the queue is empty it calls CLoseObject, so a popup with no gains closes on the first tap exactly as it does today. If three rows grew and one is already open, a tap opens the other two and leaves the popup up, and the following tap closes it. I leave CLoseObject itself alone, since it is public and something else may be bound to it. OnClickClose also stays an unconditional close: someone pressing an explicit close button has made up their mind.

Showing and hiding the growth part now happens in three situations: the initial hide, the timed reveal and the tap that finishes everything. The present branches spell out the same pair of null checks twice, once for true and once for false. One small helper taking the row and a flag covers all three and keeps the tolerance for a missing indicator or label. It finds the children by the same names, and finding them while they are hidden is already relied on, because a row hidden by one upgrade has to be able to show growth on the next.

The interval is a public field, in keeping with the other inspector fields, so a designer can adjust it without code. Existing prefabs pick up the default of 0.15. With seven grown rows the last gain lands after a little over a second, which feels long enough to follow and short enough not to annoy. A value of zero needs no special case: one row opens per frame, which looks practically instantaneous.

The timer uses Time.deltaTime, so it follows the game's time scale. If this screen is ever shown with the time scale at zero, the timed reveal stalls, though a background tap still opens every row. An upgrade screen probably runs at normal speed, but that is worth confirming. A long frame cannot dump the whole list either, as Update opens at most one row per call.

A test should pin down the state right after UpdateInfo, with old values visible and no growth showing, then the order in which grown rows open as time advances. It should check that equal and lower values never open, that a background tap during the reveal opens the remaining rows and keeps the popup active, and that the next tap deactivates it. One more case should call UpdateInfo again partway through and confirm that only the second result's gains appear. The class comment describes the tap behaviour, so it has to be brought in line as well.

@@ -2,8 +2,11 @@
  * Shows the result popup after a lansquenet upgrade, comparing the data from before it, taken from
  * GetPreLansquenentData, with the current data. Each property row shows one attribute's old value
  * and, only when that attribute grew, an up indicator and the new value. Battle power and level
- * are shown as before-and-after pairs. Tapping the background or the close button hides the popup.
+ * are shown as before-and-after pairs. Grown rows show their indicator and new value one after
+ * another. Tapping the background while some are still waiting shows them all, and otherwise
+ * hides the popup. The close button always hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIPopActorUpLevel : MonoBehaviour
@@ -16,14 +19,44 @@
     public UILabel nowLevel;
     public GameObject bgobject;
     public UILabel TipsLabel;
+    // Seconds between one grown row and the next.
+    public float RevealInterval = 0.15f;
+
+    // Grown rows that do not show their up indicator and new value yet, in display order.
+    private Queue<GameObject> pendingRows = new Queue<GameObject>();
+    private float revealTimer = 0f;
+
     void Start()
     {
-        UIEventListener.Get(bgobject).onClick = CLoseObject;
+        UIEventListener.Get(bgobject).onClick = OnClickBackground;
     }
 
     public void CLoseObject(GameObject object1)
     {
         gameObject.SetActive(false);
+    }
+
+    // The first tap during the reveal shows everything that is left, the next one closes.
+    private void OnClickBackground(GameObject object1)
+    {
+        if (pendingRows.Count == 0)
+        {
+            CLoseObject(object1);
+        }
+        while (pendingRows.Count > 0)
+        {
+            ShowRowGrowth(pendingRows.Dequeue(), true);
+        }
+    }
+
+    void Update()
+    {
+        revealTimer += Time.deltaTime;
+        if (pendingRows.Count > 0 && revealTimer >= RevealInterval)
+        {
+            revealTimer = 0f;
+            ShowRowGrowth(pendingRows.Dequeue(), true);
+        }
     }
 
     public void UpdateInfo()
@@ -33,6 +66,9 @@
 
 		// Rows map to these attribute indices in order, and rows past the seventh are hidden.
 		int[] propertyIndex = new int[]{0, 1, 2, 3, 6, 7, 8}; // FUIActorUtil.AttrDescList的下标
+        // Drop whatever an earlier result left unrevealed.
+        pendingRows.Clear();
+        revealTimer = 0f;
         for (int i = 0; i < PropertyList.Length; i++)
         {
             if (i < propertyIndex.Length)
@@ -54,39 +90,17 @@
                 {
                     prelabel.text =  FUIActorUtil.Instance.GetActorValueDescByindex(prelansqunetdaue.attrCalculator, propertyIndex[i]);
                 }
-                GameObject Upicon = FUICommon.GetChild(PropertyList[i], "UpIndicator");
-
-                UILabel nowvaluelabel = FUICommon.GetChild(PropertyList[i], "LabelValueEx").GetComponent<UILabel>();
-
-                // Growth must be strict. Equal values or a drop hide the indicator and the new
-                // value, so 100 to 100 shows only 100.
-                if (prevalue >= nowvalue)
+                // Growth must be strict. Equal values or a drop never show the indicator and the
+                // new value, so 100 to 100 shows only 100. A grown row waits for its turn.
+                ShowRowGrowth(PropertyList[i], false);
+                if (prevalue < nowvalue)
                 {
-                    if (Upicon != null)
-                    {
-                        Upicon.SetActive(false);
-                    }
-                    if (nowvaluelabel != null)
-                    {
-                        nowvaluelabel.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-
-                    if (Upicon != null)
-                    {
-                        Upicon.SetActive(true);
-                    }
-                    if (nowvaluelabel != null)
-                    {
-                        nowvaluelabel.gameObject.SetActive(true);
-                    }
+                    UILabel nowvaluelabel = FUICommon.GetChild(PropertyList[i], "LabelValueEx").GetComponent<UILabel>();
                     if (nowvaluelabel != null)
                     {
                         nowvaluelabel.text = FUIActorUtil.Instance.GetActorValueDescByindex(nowlansquenetdata.attrCalculator, propertyIndex[i]);
                     }
-
+                    pendingRows.Enqueue(PropertyList[i]);
                 }
             }
             else
@@ -113,6 +127,21 @@
 
 
 
+    // Shows or hides the up indicator and the new value of one row.
+    private void ShowRowGrowth(GameObject row, bool show)
+    {
+        GameObject Upicon = FUICommon.GetChild(row, "UpIndicator");
+        if (Upicon != null)
+        {
+            Upicon.SetActive(show);
+        }
+        UILabel nowvaluelabel = FUICommon.GetChild(row, "LabelValueEx").GetComponent<UILabel>();
+        if (nowvaluelabel != null)
+        {
+            nowvaluelabel.gameObject.SetActive(show);
+        }
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
